When the time-boxes window is hidden and then comes back without being initialised again, it shows stale content. Its once-a-second refresh is dead, so the timers freeze. Box changes, a finished tutorial or a finished skip video from the hidden period are never picked up. Showing the window twice while it stays active has the opposite fault: the refresh runs twice as often.

The window should be current whenever it becomes visible, claim a video reward that is waiting, and refresh on exactly one timer while enabled. First opening through Init should work as it does today.

The menu has two lifetimes that do not match. Its event handlers follow OnEnable and OnDisable, while its refresh loop follows Show. StartCoroutine sits in Show, and Unity stops the coroutine when the GameObject is deactivated. If the object is activated again and Show is not called, the handlers come back but the loop does not, and nothing refreshes the panels on a timer any more.

The second half of the problem is what the menu misses while it is hidden. The header says it listens for box state changes, tutorial completion, the skip-video quest and Spins only while enabled, and OnDisable removes those handlers. OnEnable already accepts that events get lost: it applies the current video availability by hand, and it processes the clock reward and redraws the bar on every enable. Box states, the box count and a video waiting for its claim get no such treatment. Only Init deals with them.

I know that the shop links panel presents this menu with Init and with an option that hides all other menus and restores them when the presented one closes. If another window is presented over this one in the same way, this menu is probably the one being hidden and restored, and the restore probably does not run Init again. Whether it calls Show still has to be checked in the menu manager, but the menu should not depend on that answer.

For the loop, I tie it to enabling: OnEnable starts it and keeps the handle, OnDisable stops it. The override of Show then has nothing left to do beyond calling the base, so it can go, and callers of Show simply reach the base method. Stopping by hand matters even though deactivation already kills coroutines, because switching off only the component raises OnDisable and leaves its coroutines running. Without the stop, the next enable would add a second loop beside the first.

A smaller fix would be to keep the start in Show and stop any earlier loop there. That cures the doubled refresh but not the frozen timers, since the missing Show is exactly the failing case. Moving the start to OnEnable covers both with one rule: enabled means one loop.

For the missed events, the tempting route is to call Init from OnEnable. I decide against it because Init also calls TimeBoxesMenuShowed, which tells the TimeBoxes singleton that the menu was showed. On a normal opening that notice could then go out twice, and on a restore it would go out where it does not today. I would rather not find out what hangs on it. So I split off the part of Init that creates and initialises the panels, and let the enable path use only that, after claiming a waiting video. The claim comes first for the same reason as in Init: box states should be read after the reward is applied.

The first opening needs care. OnEnable probably runs before the first Init, and at that point there are no panels to bring up to date. A flag set by Init keeps the catch-up out of that case, so the first claim and the first panel creation stay with Init. When the menu is presented again later, the catch-up may run and Init follow it. That is harmless: the claim is guarded by IsWaitingForClaim, and panels are rebuilt only if the box count differs, which it no longer does by then. The panels are initialised a second time, as already happens on any repeated Init.

Take a menu with three panels that is hidden while the box count goes to four, then activated without Init or Show. Today it comes back with three panels and zero running loops, and stays that way. With the new behaviour OnEnable finds the menu initialised, builds four panels, and starts one loop whose first refresh comes after half a second and then every second. Now take a menu that stays active and gets Show twice. Today two loops run and every panel is refreshed twice a second; afterwards there is still the single loop from OnEnable.

One visible shift is that the half-second delay counts from enabling instead of from Show. If Init has not run by the time the first refresh fires, the panel list is empty and the refresh does nothing. The header comment and the summary on the panels list both name the old places, so they need new wording.

A test should pin down four things: deactivating and reactivating without Show keeps the refresh going; a box count changed while hidden gives the matching number of panels on return; a video left waiting while hidden is claimed once; and toggling only the component several times still leaves one refresh per second. It should also check that TimeBoxesMenuShowed is not called by enabling alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the time-boxes window. It keeps one panel per box from the TimeBoxes singleton, rebuilds
  * the panels only when the box count changes, and refreshes them once a second through a coroutine
- * started in Show. While enabled, it listens for box state changes, tutorial completion, the
- * skip-video quest and visual changes to the Spins currency. A Spins change pays out any pending
+ * that runs from OnEnable to OnDisable. While enabled, it listens for box state changes, tutorial
+ * completion, the skip-video quest and visual changes to the Spins currency. None of these reach
+ * it while hidden, so OnEnable catches up on them. A Spins change pays out any pending
  * clock reward and redraws the clock progress bar. Panel claim clicks come back here: the box
  * reward is claimed, then handed to the panel to animate.
  */
@@ -27,11 +28,16 @@
     [SerializeField] SpriteHolder spriteHolderShopBoxesBig;
 
     /// <summary>
-    /// Kept in the same order as the TimeBoxes box indices, because Init pairs panels[i] with
-    /// GetBoxInfo(i).
+    /// Kept in the same order as the TimeBoxes box indices, because InitPanels pairs panels[i]
+    /// with GetBoxInfo(i).
     /// </summary>
     List<BaseTimeBoxesMenuPanel> panels = new List<BaseTimeBoxesMenuPanel>();
     WatchVideoButton buttonWatchVideo;
+    /// <summary>
+    /// Set by the first Init; until then OnEnable has no panels to bring up to date.
+    /// </summary>
+    bool isInitialized;
+    Coroutine refreshLoop;
 
     SkipTimeBoxCoinsVideoQuest VideoQuest => SpecialQuestManager.Instance.SkipTimeBoxCoinsVideo;
     /// <summary>
@@ -90,6 +96,15 @@
 
         TimeBoxes.Instance.TimeBoxesMenuShowed();
 
+        InitPanels();
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the current boxes. Used by Init, and by OnEnable when the
+    /// menu comes back without a new Init.
+    /// </summary>
+    void InitPanels() {
         CreatePanels();
         
         // Relies on panels having at least GetBoxCount entries, one created per BoxInfos item.
@@ -109,6 +124,10 @@
         OnVideoAvailabilityChanged(VideoQuest.IsVideoAvailable);
         
         MoneyManager.Instance.CurrencyVisualChanged[InGameCurrencies.Spins] += OnCurrencyVisualChanged;
+
+        CatchUpAfterHidden();
+        // Started here and not in Show, so the loop also returns when the menu is only reactivated.
+        refreshLoop = StartCoroutine(CoUpdateTimers());
         
         // Runs on every enable, so clocks gained while the menu was hidden are paid out and shown.
         ProcessClockReward();
@@ -122,12 +141,26 @@
         VideoQuest.VideoFinished -= OnVideoFinished;
         
         MoneyManager.Instance.CurrencyVisualChanged[InGameCurrencies.Spins] -= OnCurrencyVisualChanged;
-    }
-
-    public override void Show() {
-        base.Show();
-        // Each Show starts a new loop; Unity stops it when this GameObject is deactivated.
-        StartCoroutine(CoUpdateTimers());
+
+        // Unity stops the loop only when the GameObject is deactivated, not when just this
+        // component is disabled, so it is stopped by hand.
+        StopCoroutine(refreshLoop);
+        refreshLoop = null;
+    }
+
+    /// <summary>
+    /// Applies what happened while the menu was hidden and its handlers were unsubscribed.
+    /// </summary>
+    void CatchUpAfterHidden() {
+        // The first Init does all of this itself.
+        if (!isInitialized)
+            return;
+
+        // Claimed first, so the panels read box states that already include the reward.
+        if (VideoQuest.IsWaitingForClaim)
+            VideoQuest.ClaimReward(false);
+
+        InitPanels();
     }
 
     IEnumerator CoUpdateTimers() {
